The bulk operation form can write to the log when no operation was run. If the text in the operation picker matches nothing known, no work is done, yet the selected QSOs are still saved and an updated count is listed. Blank text ends in an index error instead of a plain hint. The report-only box is also read only after the work ends, so ticking or clearing it mid-run decides whether the database is written. An unrecognised or blank choice should ask the user to choose an operation and save nothing, and the box's state at the start should decide. Known operations must work as before.

The present run reads its instructions in pieces, at different times. The picker text is split and matched in the middle of the method, after the progress callback has been told the selection count, the cancel source has been made and the gold message has been shown. The report-only box is read later still, after the awaited work has returned. So the method commits itself to a run before it knows what the run is, and learns whether it may write only at the very end.

The worst result is in the default branch of the switch. It compares the option with two localized strings, and if neither matches it simply breaks. Nothing tells the code further down that no work took place, and the comment there says as much: an option that matches nothing still reaches the save step. With the box clear, that means SaveLog is called on the whole selection and a row with UpdatedCount is added, for an operation that never existed.

Blank text fails differently. Split with RemoveEmptyEntries on an empty string gives an empty array, and the direct index of zero throws IndexOutOfRangeException. The surrounding catch reports it, so the form survives, but the user gets an exception text about array bounds when all that happened is that nothing was picked. That is an ordinary input and deserves an ordinary answer.

The box is a quieter problem with a higher price. The work runs on the thread pool and the await leaves the UI thread free, so unless the control is disabled somewhere else, which I would still check, the user can click the box during a long run. Someone who starts with it ticked, intending only to see a count, and clears it while waiting gets a database write. The reverse loses a save the user asked for.

All three have one cause: the decision about what the run does is not made at one moment. I therefore want to settle both the operation and the report-only choice together, before the callback, the cancel source and the gold message. If there is no operation, the method says so and returns. If there is one, the rest of the method works from local values and never looks at those two controls again.

The smallest alternative is a flag set in the default branch and tested before the save. That stops the needless write, but it leaves the matching tangled with the execution, still announces a run that is not going to happen, and needs a separate guard for the empty array. Returning straight from the default branch has the same drawback. Since every case repeats the same pair of steps, a heading row and an awaited Task.Run, it is cleaner to separate finding an operation from running it.

So the matching moves into FindBulkOperation, which takes the picker text and the EnrichmentState, returns a delegate that starts the work, and hands back the heading through an out parameter. A null result means that the text names no operation. I prefer this to a small class pairing heading and work, because there is exactly one caller and the pair lives for only a few lines. It is private and static, since it needs nothing from the form beyond what it is given.

The delegate type needs some care. Ten of the eleven operations are plain Action methods, while ProcessQsosAsync returns a Task. Each returned lambda therefore calls Task.Run itself, with the same explicit Action or Func<Task> construction the switch uses today. For option 8 that still picks the overload that unwraps the inner task, so the await lasts until the asynchronous work is finished. Had I passed that method as an Action, its task would be dropped and the save could overtake the work.

Take a picker text made of " 3", the separator and a label. Today the first piece is " 3", it trims to "3", the row for 1581510736 is added and ApplyStationAssociations runs. Under the new lines the same split and trim give "3", FindBulkOperation returns a delegate for that same method with that same heading, the row is added after the gold message and the delegate is awaited. The user sees the same sequence.

Now take "12" with no separator, assuming neither localized string is "12". Today the option is "12", no case and no comparison matches, no row is added for an operation, and with the box clear the selection goes to SaveLog. Under the new lines the lookup returns null, the label asks the user to choose an operation, and the method returns before the cancel source exists. For an empty string the array has length zero, so the lookup returns null as well and the user gets the same hint rather than an exception.

I place the check after the empty-selection return, not before it. If the selection is empty and the choice is bad too, the user still gets today's selection message first. The results list is cleared before either check, so a refused choice leaves it empty, just as an empty selection does. Because isBusy is already set by then, the early return still goes through finally, which clears it; the comment there mentions only the empty-selection exit, so I widen it to cover both.

The hint itself is a plain English literal, whereas the neighbouring messages come from ResourceStrings. I do not want to borrow an existing number for it, because a message meant for another situation could mislead, and inventing a number would probably fail at lookup. The wording can move into the resources when an entry is made for it. The colours and the duration follow the empty-selection message, since it is the same sort of mild refusal.

The box is captured as reportOnly next to the lookup, and the save condition tests that local. The comment above the condition has to change with it, since the box as it stands at that moment no longer matters. The summary at the top of the file also needs to say that the choices are settled first and that unknown text stops the run. One thing I would still check is whether any EnrichmentState method consults the box through its Form reference; if it does, that read would continue to be live.

Tests should pin down the lookup first: each of the options 1 to 9 and the two localized ones gives a non-null delegate and its own heading, while an empty string, blanks and an unknown number give null. At the form level, an unknown choice with a non-empty selection should produce no call to SaveLog and leave isBusy false. Two more cases should toggle the box while the work is held open, once in each direction, and confirm that the state at the start decides whether the save happens.

@@ -1,8 +1,10 @@
 /*
  * Applies one bulk operation, chosen from the text of bandCombo, to the QSOs selected in qsoGrid,
  * and refreshes the references panel when the country picker changes. ProcessSelectedQsosAsync
- * fills an EnrichmentState with the selection and runs one of its methods on the thread pool. It
- * then either saves the log or only reports the updated count. The isBusy flag, cancelSource and
+ * fills an EnrichmentState with the selection, settles the operation and the report-only choice
+ * before any work starts, and runs the matching method on the thread pool. Text that names no
+ * operation stops the run there. Otherwise the run ends by either saving the log or only
+ * reporting the updated count. The isBusy flag, cancelSource and
  * the criteria callback are shared form state set during each run.
  */
 using NORDABEX.BL;
@@ -42,13 +44,23 @@
 				{
 					Cursor = Cursors.WaitCursor;
 					bandResultsList.Clear();
-					// From here on every exit, including the empty-selection return below, passes
+					// From here on every exit, including the two early returns below, passes
 					// through finally, which clears isBusy and restores the cursor.
 					isBusy = true;
 					context.ContactLog = qsoGrid.GetSelectedQso();
 					if (context.ContactLog.Count == 0)
 					{
 						messageLabel.SetMessage(ResourceStrings.Get(1581510853), Color.DarkOrange, Color.Black, 5);
+						return;
+					}
+					// Both choices are read once, before any work starts. Changing the controls
+					// later alters neither the operation that runs nor whether the log is saved.
+					string heading;
+					Func<Task> work = FindBulkOperation(bandCombo.Text, context, out heading);
+					bool reportOnly = bandWorkedCheck.Checked;
+					if (work == null)
+					{
+						messageLabel.SetMessage("Choose an operation from the list.", Color.DarkOrange, Color.Black, 5);
 						return;
 					}
 					// criteria receives 0 and the selection count here, and 0, 0 in finally.
@@ -57,68 +69,10 @@
 					cancelSource = new CancellationTokenSource();
 					context.ProcessedCount = 0;
 					messageLabel.SetMessage(ResourceStrings.Get(1581510875), Color.Gold, Color.Black, 5);
-					// Takes the first non-empty piece before the separator. For example, " 3"
-					// followed by the separator and a label gives "3". Empty text throws
-					// IndexOutOfRangeException, which the catch below reports.
-					string option = bandCombo.Text.Split(new string[] { ResourceStrings.Get(1581410709) }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-					switch (option)
-					{
-						case "1":
-							bandResultsList.AddRow(ResourceStrings.Get(1581510899));
-							// The work runs off the UI thread. The await resumes on the UI thread,
-							// so the controls below can be updated.
-							await Task.Run(new Action(context.UpdateGridDistances));
-							break;
-						case "2":
-							bandResultsList.AddRow(ResourceStrings.Get(1581510818));
-							await Task.Run(new Action(context.ApplyStationCallsigns));
-							break;
-						case "3":
-							bandResultsList.AddRow(ResourceStrings.Get(1581510736));
-							await Task.Run(new Action(context.ApplyStationAssociations));
-							break;
-						case "4":
-							bandResultsList.AddRow(ResourceStrings.Get(1581510669));
-							await Task.Run(new Action(context.ApplyStationDetails));
-							break;
-						case "5":
-							bandResultsList.AddRow(ResourceStrings.Get(1581510713));
-							await Task.Run(new Action(context.ApplyStationLocator));
-							break;
-						case "6":
-							bandResultsList.AddRow(ResourceStrings.Get(1581511144));
-							await Task.Run(new Action(context.FixBands));
-							break;
-						case "7":
-							bandResultsList.AddRow(ResourceStrings.Get(1581511050));
-							await Task.Run(new Action(context.FixStates));
-							break;
-						case "8":
-							bandResultsList.AddRow(ResourceStrings.Get(1581511082));
-							// The Func<Task> overload unwraps the inner task, so the await waits
-							// for the asynchronous work to finish.
-							await Task.Run(new Func<Task>(context.ProcessQsosAsync));
-							break;
-						case "9":
-							bandResultsList.AddRow(ResourceStrings.Get(1581511009));
-							await Task.Run(new Action(context.MarkSatelliteQsos));
-							break;
-						default:
-							// Options other than 1–9 are compared against localized strings. An
-							// option that matches nothing runs no work but still reaches the save
-							// step.
-							if (option == ResourceStrings.Get(1581422696))
-							{
-								bandResultsList.AddRow(ResourceStrings.Get(1581510930));
-								await Task.Run(new Action(context.EnrichCountries));
-							}
-							else if (option == ResourceStrings.Get(1581422763))
-							{
-								bandResultsList.AddRow(ResourceStrings.Get(1581510974));
-								await Task.Run(new Action(context.FillPrefixes));
-							}
-							break;
-					}
+					bandResultsList.AddRow(heading);
+					// The work runs off the UI thread. The await resumes on the UI thread, so the
+					// controls below can be updated.
+					await work();
 					// During shutdown the method exits with no message and no save.
 					if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
 					{
@@ -129,9 +83,9 @@
 						headerClock.SetMessage(ResourceStrings.Get(1581511399), Color.Orange, Color.Black, 5);
 						return;
 					}
-					// When the box is checked, the count is only reported and nothing is written
-					// to the database.
-					if (!bandWorkedCheck.Checked)
+					// When the box was checked at the start of the run, the count is only reported
+					// and nothing is written to the database.
+					if (!reportOnly)
 					{
 						DatabaseManagement.CurrentDatabase.SaveLog(context.ContactLog, 0);
 						bandResultsList.AddRow(ResourceStrings.Get(1581511423) + context.ContactLog.UpdatedCount.ToString() + ResourceStrings.Get(1581511315));
@@ -162,6 +116,67 @@
 		}
 
 		/// <summary>
+		/// Matches the picker text to a bulk operation on the given state. The returned delegate
+		/// starts the work on the thread pool. Returns null when the text names no operation.
+		/// </summary>
+		private static Func<Task> FindBulkOperation(string choice, EnrichmentState context, out string heading)
+		{
+			heading = string.Empty;
+			// Takes the first non-empty piece before the separator. For example, " 3" followed by
+			// the separator and a label gives "3". Empty text has no pieces at all.
+			string[] parts = choice.Split(new string[] { ResourceStrings.Get(1581410709) }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return null;
+			}
+			string option = parts[0].Trim();
+			switch (option)
+			{
+				case "1":
+					heading = ResourceStrings.Get(1581510899);
+					return () => Task.Run(new Action(context.UpdateGridDistances));
+				case "2":
+					heading = ResourceStrings.Get(1581510818);
+					return () => Task.Run(new Action(context.ApplyStationCallsigns));
+				case "3":
+					heading = ResourceStrings.Get(1581510736);
+					return () => Task.Run(new Action(context.ApplyStationAssociations));
+				case "4":
+					heading = ResourceStrings.Get(1581510669);
+					return () => Task.Run(new Action(context.ApplyStationDetails));
+				case "5":
+					heading = ResourceStrings.Get(1581510713);
+					return () => Task.Run(new Action(context.ApplyStationLocator));
+				case "6":
+					heading = ResourceStrings.Get(1581511144);
+					return () => Task.Run(new Action(context.FixBands));
+				case "7":
+					heading = ResourceStrings.Get(1581511050);
+					return () => Task.Run(new Action(context.FixStates));
+				case "8":
+					heading = ResourceStrings.Get(1581511082);
+					// The Func<Task> overload unwraps the inner task, so awaiting the result waits
+					// for the asynchronous work to finish.
+					return () => Task.Run(new Func<Task>(context.ProcessQsosAsync));
+				case "9":
+					heading = ResourceStrings.Get(1581511009);
+					return () => Task.Run(new Action(context.MarkSatelliteQsos));
+			}
+			// Options other than 1–9 are compared against localized strings.
+			if (option == ResourceStrings.Get(1581422696))
+			{
+				heading = ResourceStrings.Get(1581510930);
+				return () => Task.Run(new Action(context.EnrichCountries));
+			}
+			if (option == ResourceStrings.Get(1581422763))
+			{
+				heading = ResourceStrings.Get(1581510974);
+				return () => Task.Run(new Action(context.FillPrefixes));
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// An async void handler, so the catch keeps exceptions from escaping to the UI message
 		/// loop.
 		/// </summary>
